When report generation fails or comes out incomplete, there is almost nothing to go on. A failure while reading transformer parameters is rewrapped with only the inner message, so the original exception and the measurement involved are lost. Template fill errors are rethrown in a way that discards the original stack trace. Missing scheme images, null measurements and non-LF data are skipped or turned into empty images without any note. Report creation should leave a diagnostic trail saying which measurement, path or step was involved. Exception types and message texts must stay as they are today.

There is no logger anywhere in the report class, and errors are handled in ways that hide the cause. In GetTransTable, any exception from reading `measurement.Owner.Owner` or loading the transformer image becomes `new Exception("Error: Try get Trans paprameters but get exception: " + ex.Message)`. Only the message survives. There is no InnerException, the stack trace starts at that throw, and nothing records which measurement it was. In a list of twenty measurements, "Object reference not set to an instance of an object" tells me nothing about where to look.

Both public report methods also wrap the template processing in `catch (Exception ex) { throw ex; }`. That does nothing useful and resets the stack trace to the catch site. So a failure inside TemplateProcessor looks as if it came from this class. The missing-template branches throw `NullReferenceException("File not exist")` without the path, and the wrong-type branch in the LF report only names the enum members.

The quieter problems are the silent fallbacks. In the SFRA scheme table, a TestTemplate path that points to a missing file gives an empty image and nothing else. In the LF report, a missing scheme image switches to a fallback SVG built from the current working directory. The comment there already says that if that file is also missing, ImgToByte returns an empty image. In FillCmnContent, null entries get no transformer block and nobody is told. From the finished document I cannot tell whether a short transformer section comes from the neighbour-only name comparison, from null entries or from a bug.

I want a diagnostic trail that changes no behaviour callers depend on. Exception types and message texts have to stay exactly as they are, because callers may catch NullReferenceException for a missing template or match on message prefixes. So I won't change any thrown type or text. I will add context through a trace channel, keep the original exception as InnerException, and rethrow with a bare `throw;`.

For the output channel I'll use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library. The file has no logging framework, and adding one would be out of scope. I'll route every call through one small private helper that uses the class name as the category, so all messages are filtered the same way and the sink can be swapped later in one place. I'll write the fully qualified `System.Diagnostics.Trace` inside the helper rather than adding a using directive. The file already imports VelneZo.DataTree and System.Windows, and I'd rather not risk a short name like `Trace` becoming ambiguous with something declared there.

In GetTransTable the catch writes a trace line with `measurement.Name` and the full exception text, then throws the same message with `ex` passed as the inner exception. Inside that try, everything that can throw sits under `if (measurement != null)`, so `measurement` is never null when the catch runs. The exception type stays plain Exception and the message is the same. The only thing a caller can newly observe is a non-null InnerException.

In FillCmnContent I'll keep a local count of how many times GetTransTable is called, and trace it with the measurement count just before the early return. I'll also trace the index of any null entry. Take three measurements on transformers named A, A and B. Today that silently gives two blocks. With the new lines the trace reads "Transformer list: 2 block(s) for 3 measurement(s)", which makes the neighbour-only grouping easy to check. One edge case I'm leaving alone: a null entry followed by a non-null one still reaches `measurements[i - 1].Owner.Owner.Name` and throws. The new null trace line will at least be written just before that, which points straight at the cause.

For both report methods I'll replace `throw ex;` with a trace line that includes `filePath` and the exception, followed by `throw;`. Take a template that is locked by another process. Today the caller gets the IOException with a stack trace pointing at the catch in this class. Afterwards the same IOException reaches the caller with its original stack, and the trace says which template failed. The missing-template branches trace the path before throwing the same NullReferenceException("File not exist"). In the LF type check I'll build the existing message once, trace it and throw an ArgumentException with exactly that text.

For images, the SFRA scheme loop gets an else branch on `File.Exists(ImgPath)` that traces the measurement name and the path that was tried. It still adds an empty byte array as before. When there is no template path at all, ImgPath is an empty string, and the trace shows `''`, which is still informative. In the LF list the fallback branch traces that the fallback is being used and from where. It adds a second line if the fallback SVG itself does not exist, because that is exactly the working-directory trap the comment warns about. I'll still call ImgToByte as today, so the document content does not change.

The LF list item reads `(measurements[i].Data as Velnezo7Measure).header` unconditionally. The comment says any other type throws there, which in practice means a NullReferenceException with no hint of which item failed. I won't add a guard that changes the exception. I'll only trace the measurement name when Data is not a Velnezo7Measure, just before the line that throws, and update the comment to say so.

Comments that the new lines would make false have to be fixed. The GetTransTable comment says only the inner message is kept, and that is no longer true. The Enum.GetName comment gets a note that the message is also traced. Nothing outside the class needs to change. Callers keep the same overloads, return values, exception types and messages.

A test should pin down that GetTransTable failures still surface as plain Exception with the unchanged prefix, now with InnerException set to the original. It should check that a template fill failure keeps its original exception type and a stack trace that does not start in the catch. Message texts for the missing-template and wrong-type cases must match character for character. With a TraceListener attached, a run with one missing scheme image should produce exactly one line naming that measurement. A null entry in the measurement list should produce a line naming its index.

@@ -27,6 +27,14 @@
         /// List of local measurement
         /// </summary>
         static List<Measurement> localMeausurements = new List<Measurement>();
+        /// <summary>
+        /// Write diagnostic message about report creation
+        /// </summary>
+        /// <param name="message"> Message </param>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(FastReport));
+        }
         /// <summary>
         /// Get content for transformer table
         /// </summary>
@@ -90,9 +98,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown as a plain Exception. Only the inner message is kept,
-                // behind a fixed prefix, so callers cannot catch by the original exception type.
-                throw new Exception("Error: Try get Trans paprameters but get exception: "+ex.Message);
+                // Any failure is rethrown as a plain Exception with a fixed prefix, so callers
+                // cannot catch by the original exception type. The original exception is kept as
+                // InnerException and traced together with the measurement it came from.
+                WriteDiagnostic("GetTransTable failed for measurement '" + measurement.Name + "': " + ex);
+                throw new Exception("Error: Try get Trans paprameters but get exception: "+ex.Message, ex);
             }
         }
 
@@ -112,6 +122,7 @@
             {
                 try
                 {
+                    int transBlocks = 0;
                     for (int i = 0; i < measurements.Count; i++)
                     {
                         if (measurements[i] != null)
@@ -120,6 +131,7 @@
                             if (i == 0)
                             {
                                 GetTransTable(measurements[i], ref listTransContent);
+                                transBlocks++;
                             }
                             else
                             {
@@ -129,10 +141,19 @@
                                 if (measurements[i].Owner.Owner.Name != measurements[i - 1].Owner.Owner.Name)
                                 {
                                     GetTransTable(measurements[i], ref listTransContent);
+                                    transBlocks++;
                                 }
                             }
                         }
-                    }
+                        else
+                        {
+                            // A null entry gets no block. Its position is traced so a short
+                            // transformer section can be explained.
+                            WriteDiagnostic("Measurement at index " + i + " is null and gets no transformer block");
+                        }
+                    }
+
+                    WriteDiagnostic("Transformer list: " + transBlocks + " block(s) for " + measurements.Count + " measurement(s)");
 
                     // Even on this early return the finally block adds the list to the content.
                     return result;
@@ -277,6 +298,10 @@
                         {
                             imgBytes = ReportImgConvertor.ImgToByte(ImgPath);
                         }
+                        else
+                        {
+                            WriteDiagnostic("Scheme image for '" + localMeausurements[i].Name + "' not found at '" + ImgPath + "', an empty image is used");
+                        }
 
                         shemaContent.AddRow(
                             new FieldContent("##MeasName", Resources.R_Measure + ": " + localMeausurements[i].Name),
@@ -300,13 +325,17 @@
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        // The failure is traced with the template path and rethrown with throw;
+                        // so the caller keeps the original stack trace.
+                        WriteDiagnostic("SFRA report failed to fill template '" + filePath + "': " + ex);
+                        throw;
                     }
                 }
                 else
                 {
                     // A missing template is reported as NullReferenceException, so callers
                     // catching that type also catch this case.
+                    WriteDiagnostic("SFRA report template not found: '" + filePath + "'");
                     throw new NullReferenceException("File not exist");
                 }
             }
@@ -419,7 +448,12 @@
                             // measurements. Both are the same list in this method.
                             ListItemContent listItemContent = new ListItemContent("##MeasureName", localMeausurements[i].Name);
                             // Unlike the header fields, this assumes every measurement's Data is a
-                            // Velnezo7Measure. Any other type throws here.
+                            // Velnezo7Measure. Any other type throws here, after the measurement
+                            // is named in the trace.
+                            if (!(measurements[i].Data is Velnezo7Measure))
+                            {
+                                WriteDiagnostic("LF measurement '" + localMeausurements[i].Name + "' has no Velnezo7Measure data, its environment fields cannot be read");
+                            }
                             listItemContent.AddField("##Tenv", (measurements[i].Data as Velnezo7Measure).header.Tenv.ToString());
                             listItemContent.AddField("##Hm", (measurements[i].Data as Velnezo7Measure).header.Hm.ToString());
                             listItemContent.AddField("##Humidity", Resources.R_Humidity);
@@ -438,6 +472,11 @@
                                 // directory, not the executable folder. If the working directory
                                 // changes, ImgToByte finds no file and returns an empty image.
                                 string transImg = Directory.GetCurrentDirectory() + "/Images\\lf_0_2.svg";
+                                WriteDiagnostic("Scheme image for '" + localMeausurements[i].Name + "' not found at '" + ImgPath + "', using fallback '" + transImg + "'");
+                                if (!File.Exists(transImg))
+                                {
+                                    WriteDiagnostic("Fallback scheme image not found at '" + transImg + "', an empty image is used");
+                                }
                                 listItemContent.AddTable(new TableContent("##ImgContainerTable").AddRow(
                                     new ImageContent("##TestImg", ReportImgConvertor.ImgToByte(transImg))));
                             }
@@ -460,19 +499,25 @@
                         }
                         catch (Exception ex)
                         {
-                            throw ex;
+                            // As in the SFRA report, the failure is traced with the template path
+                            // and rethrown with throw; to keep the original stack trace.
+                            WriteDiagnostic("LF report failed to fill template '" + filePath + "': " + ex);
+                            throw;
                         }
                     }
                     else
                     {
+                        WriteDiagnostic("LF report template not found: '" + filePath + "'");
                         throw new NullReferenceException("File not exist");
                     }
                 }
                 else
                 {
                     // The message names the actual and expected DataType members using
-                    // Enum.GetName.
-                    throw new ArgumentException("Wrong measure type: " + Enum.GetName(typeof(DataType), measurements[0].Type) + " , but expected:" + Enum.GetName(typeof(DataType), DataType.VelneZo7));
+                    // Enum.GetName. It is also written to the trace.
+                    string typeMessage = "Wrong measure type: " + Enum.GetName(typeof(DataType), measurements[0].Type) + " , but expected:" + Enum.GetName(typeof(DataType), DataType.VelneZo7);
+                    WriteDiagnostic("LF report: " + typeMessage);
+                    throw new ArgumentException(typeMessage);
                 }
             }
             else
